When a commodity refresh replaces the client's manifest, nothing tells the rest of the client that it happened. The completion callback only carries an error, so it looks the same whether the server had new data or not, and code that did not start the refresh hears nothing. Screens showing commodities can go stale or must rebuild on a guess. Interested code should be told whenever the manifest is replaced, and learn which commodities appeared, disappeared or moved category, and whether a given category is touched. Existing callers and the completion callback must behave as they do now.

UpdateCommodities asks the server for a manifest and replaces the local one when the reply's version differs from the cached version, or when no manifest is available. The only thing that leaves the method afterwards is onComplete, which receives response?.Error. A successful reply that replaces everything and a successful reply that changes nothing therefore look identical to the caller, and so does a null response, which the comment there already says completes with a null error.

The caller that starts the refresh at least knows that one has finished. Any other code holding the same service knows nothing at all. Its choices are to read CommodityManifest again at arbitrary moments and compare, or to keep whatever it built from the old data. CommoditiesManager derives from the closed service and looks up single commodities through the manifest, so the lookup itself is always current; what goes stale is whatever a consumer derives from it, such as a list for one category.

The service is the right place to solve this, because the replacement branch is the only point where both manifests are at hand. Once the property is assigned, the old entries are gone from memory and overwritten in the disk cache. So I capture the previous manifest before the assignment and work out the differences right after it, then offer them through an event called ManifestUpdated on the service.

I consider widening onComplete to carry the differences as well, and decide against it. Its type is Action<Error>, and changing it breaks every lambda passed today. It would also only help the code that starts the refresh, which is the party that needs it least. An event leaves the signature alone and reaches anyone with a reference to the service.

The differences are reported as keys, not as DTO instances. That keeps CommodityManifestChanges free of the type parameter and avoids holding on to the old entries after the refresh. A listener that wants the new entry looks it up in the current manifest. Three lists are enough: AddedKeys, RemovedKeys and RecategorizedKeys. They are exposed as read-only collections, because the same object goes to every listener and one of them must not be able to alter what the next one sees.

The comparison covers the presence of a key and its category, and nothing more. The manifest only relies on CategoryKey for its own grouping, in the Where clause of GetCommoditiesByCategory, and I do not want to assume that the DTOs define a useful equality. That leaves a case where a new version alters some other field while all three lists are empty. For that reason the event is raised on every replacement, even with empty lists, and the comment on the class says that other fields are not compared. Suppressing an apparently empty change would hide real updates.

Because the manifest is consumed by category, I also want a direct answer to whether one category needs rebuilding. AffectsCategory gives it from a set gathered during the comparison. An added key contributes its new category, a removed key its old one, and a moved key both. Leaving out the old category of a moved commodity is the easy mistake here: the list it left would go on showing it.

Take a cached version "v1" with iron in metal and oak in wood, and a reply with version "v2" holding iron in alloy and clay in earth. Under the present lines the version test is true, the manifest is replaced, the new version is cached, and onComplete gets whatever error the reply carries, presumably null. Nothing says that oak is gone. With the new lines the same replacement happens, and listeners then get clay as added, oak as removed and iron as recategorized, with AffectsCategory true for metal, alloy, wood and earth and false for anything else.

Now take a reply with version "v2" while "v2" is cached and a manifest is available. The condition is false today, and it stays false: the changes variable remains null, the completion callback runs, and no event follows. If the version matches but no manifest can be read, the right-hand side of the condition still forces a replacement. The previous manifest is null then, so every key counts as added and IsInitial is true, which lets a listener tell a first fill from a batch of genuinely new commodities.

Reading the previous manifest has a small cost. At present the property is only read when the versions match, because of the short-circuit in the condition. Now it is read for every successful reply with data, so a service that has not loaded its manifest yet may read the disk cache once before replacing it. That read is necessary: without it, the first refresh of a session would report everything as new although an older manifest sits in the cache. The comparison itself is one pass over each dictionary with keyed lookups, which is modest beside fetching and storing the manifest.

The order of the notifications matters. The event comes after onComplete, so the callback fires at the same point as now and a listener that throws cannot prevent it. The differences are computed after both the entries and the version are stored, so neither callback nor listener runs while the cache holds new entries under an old version. The reverse also follows: an onComplete that throws keeps the event from being raised, and I accept that, since the existing contract takes precedence.

AllCommodities can be null on a manifest, as the null test in Count shows, so the comparison must not assume a dictionary on either side. Two small private helpers take care of it: Contains answers false and GetKeys yields an empty sequence when the dictionary is unset. Contains looks at the key rather than at the entry, so a key stored with a null entry is still present and is not reported as added on each refresh. Being private and without ProtoMember, the helpers should not influence what gets serialized; the stored data keeps its shape.

ShutDown only sets _manifest to null, and the service goes on working because the next read reloads from the cache. Subscriptions should survive it in the same way, since dropping them would silently deafen a listener whose service is still usable. I record that in the comment there. It does mean that a short-lived listener has to unsubscribe, as with any event.

A test should pin the mixed example above, including both categories of the moved commodity. It should also check that a matching version with a manifest available raises nothing, that a missing manifest gives IsInitial with all keys added, and that a new version with the same keys and categories still raises the event with three empty lists. Finally, it should confirm that onComplete runs before the listener, and that the listener already reads the new manifest through the property.

@@ -5,10 +5,12 @@
  * the server, and when the reply carries a different version or nothing is loaded, it replaces the
  * manifest and writes both the entries and the version back to the cache. Each service registers
  * itself on construction so CommodityServiceRegistry.ShutDownAll can drop every in-memory
- * manifest, after which the next read reloads from disk.
+ * manifest, after which the next read reloads from disk. Whenever an update replaces the manifest,
+ * ManifestUpdated reports which commodity keys were added, removed or moved to another category.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using TorneVik.Common;
@@ -16,6 +18,40 @@
 
 namespace TorneVik.Client.Services
 {
+    /// 
+    /// Describes how a manifest differs from the one it replaced. Only keys and categories are
+    /// compared, so all lists can be empty although other fields of a commodity changed.
+    /// 
+    public class CommodityManifestChanges
+    {
+        private readonly HashSet<string> _affectedCategoryKeys;
+
+        internal CommodityManifestChanges(bool isInitial, List<string> addedKeys, List<string> removedKeys,
+            List<string> recategorizedKeys, HashSet<string> affectedCategoryKeys)
+        {
+            IsInitial = isInitial;
+            AddedKeys = addedKeys.AsReadOnly();
+            RemovedKeys = removedKeys.AsReadOnly();
+            RecategorizedKeys = recategorizedKeys.AsReadOnly();
+            _affectedCategoryKeys = affectedCategoryKeys;
+        }
+
+        // True when there was no earlier manifest, in which case every key counts as added.
+        public bool IsInitial { get; private set; }
+
+        public ReadOnlyCollection<string> AddedKeys { get; private set; }
+
+        public ReadOnlyCollection<string> RemovedKeys { get; private set; }
+
+        public ReadOnlyCollection<string> RecategorizedKeys { get; private set; }
+
+        public bool AffectsCategory(string categoryKey)
+        {
+            // Covers both the old and the new category of a commodity that moved.
+            return _affectedCategoryKeys.Contains(categoryKey);
+        }
+    }
+
     [ProtoContract]
     public class CommodityManifest<T> where T : CommodityDto
     {
@@ -57,6 +93,16 @@
             return result;
         }
 
+        private bool Contains(string commodityKey)
+        {
+            return AllCommodities != null && AllCommodities.ContainsKey(commodityKey);
+        }
+
+        private IEnumerable<string> GetKeys()
+        {
+            return AllCommodities == null ? Enumerable.Empty<string>() : AllCommodities.Keys;
+        }
+
         public int Count
         {
             get { return AllCommodities == null ? 0 : AllCommodities.Count; }
@@ -66,6 +112,45 @@
         {
             return AllCommodities.Values.Where(c => c.CategoryKey == categoryKey);
         }
+
+        public CommodityManifestChanges GetChangesSince(CommodityManifest<T> previous)
+        {
+            var added = new List<string>();
+            var removed = new List<string>();
+            var recategorized = new List<string>();
+            var affectedCategories = new HashSet<string>();
+
+            foreach (var key in GetKeys())
+            {
+                var categoryKey = GetCategoryKey(key);
+                if (previous == null || !previous.Contains(key))
+                {
+                    added.Add(key);
+                    affectedCategories.Add(categoryKey);
+                    continue;
+                }
+
+                var previousCategoryKey = previous.GetCategoryKey(key);
+                if (previousCategoryKey != categoryKey)
+                {
+                    // The category it left needs a rebuild as much as the one it joined.
+                    recategorized.Add(key);
+                    affectedCategories.Add(previousCategoryKey);
+                    affectedCategories.Add(categoryKey);
+                }
+            }
+
+            if (previous != null)
+            {
+                foreach (var key in previous.GetKeys().Where(k => !Contains(k)))
+                {
+                    removed.Add(key);
+                    affectedCategories.Add(previous.GetCategoryKey(key));
+                }
+            }
+
+            return new CommodityManifestChanges(previous == null, added, removed, recategorized, affectedCategories);
+        }
     }
 
     public class CommodityService<T> where T : CommodityDto
@@ -73,6 +158,11 @@
         private static readonly ILogger Logger = LogManager.Instance.GetLogger();
 
         private CommodityManifest<T> _manifest;
+
+        /// 
+        /// Raised each time an update replaces the manifest, after the update's own onComplete.
+        /// 
+        public event Action<CommodityManifestChanges> ManifestUpdated;
 
         public CommodityService()
         {
@@ -84,7 +174,7 @@
         internal void ShutDown()
         {
             // Only drops the in-memory copy; the disk cache is left, so the next CommodityManifest
-            // read reloads it.
+            // read reloads it. ManifestUpdated subscriptions are kept, as the service stays usable.
             _manifest = null;
         }
 
@@ -116,7 +206,8 @@
         }
 
         /// 
-        /// Checks with the server for updated commodity data.
+        /// Checks with the server for updated commodity data. onComplete runs whether or not the
+        /// manifest was replaced; ManifestUpdated follows it only when it was.
         /// 
         public NetworkRequest UpdateCommodities(Action<Error> onComplete, NetworkRequestPriority priority = NetworkRequestPriority.High)
         {
@@ -124,22 +215,34 @@
 
             var request = CommonServiceFactory.GetService<NetworkRequestFactory>().CommodityManifest<T>(cachedVersion, response =>
             {
+                CommodityManifestChanges changes = null;
+
                 if (response != null &&
                     response.IsSuccess &&
                     response.Data != null)
                 {
+                    // Has to be read before the replacement, which overwrites the cached copy too.
+                    var previousManifest = CommodityManifest;
+
                     // Also replaces when nothing is loaded, so a lost cache is refilled even if
                     // the server reports the same version.
-                    if (response.Data.Version != cachedVersion || CommodityManifest == null)
+                    if (response.Data.Version != cachedVersion || previousManifest == null)
                     {
                         Logger.Debug("Commodity manifest version difference or existing was null, so setting");
                         CommodityManifest = new CommodityManifest<T>(response);
                         DiskBasedCache.Set(CacheKeys.CommodityManifestVersionKey, new ResponseVersion(response.Data.Version));
+                        changes = CommodityManifest.GetChangesSince(previousManifest);
                     }
                 }
 
                 // A null response completes with a null error, the same as a success.
                 onComplete?.Invoke(response?.Error);
+
+                // Comes last so that a failing listener can't keep onComplete from running.
+                if (changes != null)
+                {
+                    ManifestUpdated?.Invoke(changes);
+                }
             }, priority);
 
             NetworkService.QueueNetworkRequest(request);
